Several editors come in pairs that are easy to mix up: Magic and Special Attacks, Battles and Enemies, Text and Sprite Dialogue, Starting Items and Party Setup, World Map and Local Maps. Each tooltip describes only its own editor, so someone who hovers over the wrong one gets no hint that the thing they want is next door. Each of these ten tooltips should also say what the partner editor covers and give its name as displayed. The Enemies tooltip also reads "Edit enemies stats", which should be proper English. Display names, internal names, icons and order stay as they are.

The ten entries in question each carry a Tooltip that is a single short phrase starting with "Edit". Taken alone, most of them are fine. The trouble appears when two neighbours are read together. Battles says "Edit battle formations, enemies, graphics, and palettes", and Enemies says "Edit enemies stats and attack patterns". Someone who wants to raise an enemy's stats sees the word enemies in the Battles tooltip and has no reason to look further.

The same overlap runs through the other pairs. Special Attacks holds attacks that only enemies use, while Magic speaks of users and effects without saying that enemy-only attacks live elsewhere. Text covers "various types of in-game text", which a newcomer could easily take to include everything in Sprite Dialogue. Starting Items and Party Setup both talk about a new game. World Map and Local Maps share the wording "features and layout" almost exactly. In every pair the partner sits in the very next slot, so a short pointer is enough to send the reader the right way.

I keep each present phrase as the opening of its tooltip and add a clause after a semicolon that names the other subject and the editor to go to. Hovering over Magic gives "Edit magic stats, users, and effects" today. With the new text it gives "Edit magic stats, users, and effects; for attacks only enemies use, see Special Attacks". The semicolon lets the tooltip stay one phrase with no closing full stop, which is how these strings are already written.

Enemies is the one entry whose opening words change as well, because "enemies stats" lacks either an apostrophe or the singular. Today it yields "Edit enemies stats and attack patterns"; afterwards it yields "Edit enemy stats and attack patterns; for the formations enemies appear in, see Battles". The singular matches how the rest of the phrase reads and avoids an awkward plural possessive in a tooltip.

A pointer is only useful if the name it gives is the name on screen. If I typed "Special Attacks" once as the DisplayName and again inside the Magic tooltip, a later rename would quietly leave the tooltip sending people to an editor that no longer exists under that name. So each pair gets two local constants holding the titles, used both for DisplayName and in the partner's tooltip. They sit directly above the pair they serve, because nothing outside those two entries needs them, and class-level constants would only put distance between a title and its use.

I considered putting the pointer on a second line with a line break. That would look tidy in a popup, but these tooltips are plain strings that travel with the editor object, and they probably end up in saved projects or in places that expect one line of text. A single line carries no such risk. I also considered rewording the openings so that the pairs stop overlapping, but Battles really does list enemies among the things it edits, and dropping that word would make its tooltip less accurate.

The clauses themselves should not promise anything new about what an editor does. I therefore build each one from what the partner's own tooltip already says: Text sends the reader to Sprite Dialogue for "sprite handlers and events", which is that editor's present description, and Sprite Dialogue sends them back to Text for the in-game text itself. The two map editors simply name each other's maps. That keeps the pointers true for as long as the descriptions they borrow from are true.

For callers, the shape of the result is the same. New projects take their editor list from here, and the presentation code looks the defaults up by Name, so the Name values must not move, and they do not. The DisplayName values come out as the same strings through the constants, and the slots and icons are untouched. The one thing anyone will notice is the text of the ten tooltips. A project that already stores its own copy of the tooltips will probably go on showing the old wording, which is harmless, though I still have to check it.

Length is the other practical point. The longest result is the Battles one, "Edit battle formations, enemies, graphics, and palettes; for the stats of an enemy, see Enemies", at a little under a hundred characters. The tooltip popup probably wraps text of that size, but it deserves a look on screen before this is called done.

A useful test checks the relation and leaves the exact prose alone: for each of the five pairs, find both entries by Name and assert that each Tooltip contains the other's DisplayName. That catches a rename that misses a pointer as well as a pointer aimed at the wrong partner. A separate assertion that the ten DisplayName values are what they are today guards the move to constants.

@@ -61,19 +61,25 @@
             IconPath = Icon("game-icons-lorc-broadsword.svg"),
             Tooltip = "Edit weapon attributes, prices, graphics, and settings",
         };
+        // Editors that are easy to confuse name each other in their tooltips. Each such pair keeps
+        // its titles in constants, so a renamed editor is also renamed in its partner's tooltip.
+        const string magicTitle = "Magic";
+        const string attacksTitle = "Special Attacks";
         span[3] = new Editor
         {
             Name = "magic",
-            DisplayName = "Magic",
+            DisplayName = magicTitle,
             IconPath = Icon("game-icons-delapouite-spell-book.svg"),
-            Tooltip = "Edit magic stats, users, and effects",
+            Tooltip = "Edit magic stats, users, and effects; "
+                + $"for attacks only enemies use, see {attacksTitle}",
         };
         span[4] = new Editor
         {
             Name = "attacks",
-            DisplayName = "Special Attacks",
+            DisplayName = attacksTitle,
             IconPath = Icon("game-icons-delapouite-lightning-flame.svg"),
-            Tooltip = "Edit attacks used exclusively by enemies",
+            Tooltip = "Edit attacks used exclusively by enemies; "
+                + $"for spells and who can use them, see {magicTitle}",
         };
         span[5] = new Editor
         {
@@ -82,47 +88,62 @@
             IconPath = Icon("game-icons-delapouite-shop.svg"),
             Tooltip = "Edit shop prices and inventory",
         };
+        // Pair: formations against the enemies that fill them.
+        const string battlesTitle = "Battles";
+        const string enemiesTitle = "Enemies";
         span[6] = new Editor
         {
             Name = "battles",
-            DisplayName = "Battles",
+            DisplayName = battlesTitle,
             IconPath = Icon("game-icons-caro-asercion-tarot-15-the-devil.svg"),
-            Tooltip = "Edit battle formations, enemies, graphics, and palettes",
+            Tooltip = "Edit battle formations, enemies, graphics, and palettes; "
+                + $"for the stats of an enemy, see {enemiesTitle}",
         };
         span[7] = new Editor
         {
             Name = "enemies",
-            DisplayName = "Enemies",
+            DisplayName = enemiesTitle,
             IconPath = Icon("game-icons-lorc-imp-laugh.svg"),
-            Tooltip = "Edit enemies stats and attack patterns",
+            Tooltip = "Edit enemy stats and attack patterns; "
+                + $"for the formations enemies appear in, see {battlesTitle}",
         };
+        // Pair: the text itself against the sprite events.
+        const string textTitle = "Text";
+        const string dialogueTitle = "Sprite Dialogue";
         span[8] = new Editor
         {
             Name = "text",
-            DisplayName = "Text",
+            DisplayName = textTitle,
             IconPath = Icon("iconmonstr-speech-bubble-19.svg"),
-            Tooltip = "Edit various types of in-game text",
+            Tooltip = "Edit various types of in-game text; "
+                + $"for sprite handlers and events, see {dialogueTitle}",
         };
         span[9] = new Editor
         {
             Name = "spritedialogue",
-            DisplayName = "Sprite Dialogue",
+            DisplayName = dialogueTitle,
             IconPath = Icon("game-icons-delapouite-discussion.svg"),
-            Tooltip = "Edit sprite handlers and events",
+            Tooltip = "Edit sprite handlers and events; "
+                + $"for the in-game text itself, see {textTitle}",
         };
+        // Pair: the two editors for the state of a new game.
+        const string itemsTitle = "Starting Items";
+        const string partyTitle = "Party Setup";
         span[10] = new Editor
         {
             Name = "startingitems",
-            DisplayName = "Starting Items",
+            DisplayName = itemsTitle,
             IconPath = Icon("game-icons-caro-asercion-round-potion.svg"),
-            Tooltip = "Edit starting items and events for a new game",
+            Tooltip = "Edit starting items and events for a new game; "
+                + $"for the party options, see {partyTitle}",
         };
         span[11] = new Editor
         {
             Name = "partysetup",
-            DisplayName = "Party Setup",
+            DisplayName = partyTitle,
             IconPath = Icon("game-icons-lorc-knapsack.svg"),
-            Tooltip = "Edit the new game party options",
+            Tooltip = "Edit the new game party options; "
+                + $"for starting items and events, see {itemsTitle}",
         };
         span[12] = new Editor
         {
@@ -131,21 +152,26 @@
             IconPath = Icon("game-icons-delapouite-palette.svg"),
             Tooltip = "Edit the font, window frames, and other shared graphics",
         };
+        // Pair: the two map editors.
+        const string worldTitle = "World Map";
+        const string localTitle = "Local Maps";
         span[13] = new Editor
         {
             Name = "worldmap",
-            DisplayName = "World Map",
+            DisplayName = worldTitle,
             IconPath = Icon("game-icons-lorc-treasure-map.svg"),
-            Tooltip = "Edit features and layout of the world map",
+            Tooltip = "Edit features and layout of the world map; "
+                + $"for local maps, see {localTitle}",
         };
         // The last slot; the span's length is exactly fifteen, so this is the highest index that
         // can be assigned.
         span[14] = new Editor
         {
             Name = "localmaps",
-            DisplayName = "Local Maps",
+            DisplayName = localTitle,
             IconPath = Icon("game-icons-delapouite-village.svg"),
-            Tooltip = "Edit features and layout of local maps",
+            Tooltip = "Edit features and layout of local maps; "
+                + $"for the world map, see {worldTitle}",
         };
 
         // The returned list holds fifteen non-null editors in slot order.
